The scroll command can only flip a list to its other end, so anything in the middle of a long list can never be brought into view, and there is no way to go straight to a chosen end. I want scroll to take an optional position from 0 to 1, keeping today's flip when it is left out. Help should show where each list sits.

Today the scroll case finds a control by name, checks that it is a visible Slider whose name ends in "List", and then sets list.value to 0 if it was above 0.5 and to 1 otherwise. That is the only thing scroll can do. A list with entries halfway down can be shown only at its two ends, and a scripted run that wants a list at a known end has to know which end it already sits at before it sends the command. The Commands text says "scroll NAME" and nothing more, so the help and the unknown-command message agree with that limit.

I want an optional third word that sets the value directly, with the flip kept when it is missing. I read that word with float.TryParse in the invariant culture and NumberStyles.Float, the same way the wait case reads seconds, so "0.5" means the same thing on every locale. I don't reuse the shared times parse, because it only reads integers from the last word and would turn "0.5" into a count of 1. Words such as top and bottom are tempting, but which end counts as the top depends on how each list is laid out, and a number carries no such question. The code already treats the range as 0 to 1, since the flip writes only those two values, so that is the range I accept.

An unreadable or out-of-range position is refused with the message "Scroll position must be a number from 0 to 1." and leaves the value as it is. I don't clamp it, because a typo such as "15" silently turning into 1 would hide the mistake. "NaN" parses as a float but fails both bounds, so it is refused as well. A missing list still reports "No list named ..." first, and that check comes before the position check. Every branch still runs one Frame and then the status line, as now. The name rules stay the same: in "scroll ShopList 0.5" the second word is not an integer, so it is still the name.

A position is only useful if you know where a list sits now, so the "To scroll:" line in help gains each list's value, formatted "0.##" in the invariant culture. Callers who parse that line will notice the change, and the new Commands text changes both the help output and the unknown-command message.

Some examples. Take a visible ShopList at value 1. Today "scroll ShopList" and "scroll ShopList 0.5" both set it to 0. With the change, the first still sets 0 and the second sets 0.5. After that, help lists "ShopList at 0.5". "scroll ShopList 2" now prints the position message and leaves the value at 1. A test should pin the flip with no position, an exact value set from a fraction, refusal of 2 and of a word like "abc" with the value unchanged, and the position shown in the help output.

@@ -18,7 +18,7 @@
 	/// "wait 2" runs Math.Round(2 / Step) = 60 frames, and "wait 0.5" runs 15.
 	/// </summary>
 	public const float Step = 1f / 30;
-	public const string Commands = "tap [NAME] [TIMES] | click NAME [TIMES] | scroll NAME | back | wait SECONDS | pause | resume | quit | help";
+	public const string Commands = "tap [NAME] [TIMES] | click NAME [TIMES] | scroll NAME [POSITION] | back | wait SECONDS | pause | resume | quit | help";
 	public readonly Scene Scene;
 	/// <summary>
 	/// Paused is set by pause and quit and cleared by resume; Quit is set only by quit and ends the
@@ -87,13 +87,20 @@
 				}
 				break;
 			case "scroll":
-				// Only a visible Slider whose name ends in "List" scrolls, and it jumps to its
-				// other end: 1 becomes 0, 0 becomes 1.
+				// Only a visible Slider whose name ends in "List" scrolls. With no position it jumps
+				// to its other end: 1 becomes 0, 0 becomes 1. A position from 0 to 1, read in the
+				// invariant culture like wait, sets the value directly: "scroll ShopList 0.5" stops
+				// halfway. A position outside that range, or not a number, changes nothing.
 				var list = Scene.Control(name ?? "") as Slider;
+				bool positioned = words.Length > 2;
+				float position = 0;
 				if (list == null || !list.name.EndsWith("List") || !Scene.Visible(list))
 					Console.WriteLine("No list named " + name + " on screen.");
+				else if (positioned && !(float.TryParse(words[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out position)
+					&& position >= 0 && position <= 1))
+					Console.WriteLine("Scroll position must be a number from 0 to 1.");
 				else
-					list.value = list.value > 0.5f ? 0 : 1;
+					list.value = positioned ? position : list.value > 0.5f ? 0 : 1;
 				Frame();
 				break;
 			case "back":
@@ -135,7 +142,9 @@
 				Console.WriteLine("On screen to tap: " + string.Join(", ", Scene.All<BoxCollider>().Where(b => b.gameObject.activeInHierarchy && !Scene.IsPrefab(b.gameObject) && b.gameObject.layer != 2 && OnScreen(Center(b)))
 					.Select(b => b.gameObject.name).Distinct()));
 				Console.WriteLine("To click: " + string.Join(", ", Scene.All<Selectable>().Where(c => !(c is Slider) && Scene.Visible(c)).Select(c => c.gameObject.name)));
-				var lists = Scene.All<Slider>().Where(c => c.name.EndsWith("List") && Scene.Visible(c)).Select(c => c.gameObject.name).ToList();
+				// Each list shows its current position, the number scroll accepts: "ShopList at 0.5".
+				var lists = Scene.All<Slider>().Where(c => c.name.EndsWith("List") && Scene.Visible(c))
+					.Select(c => c.gameObject.name + " at " + c.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)).ToList();
 				if (lists.Count > 0) Console.WriteLine("To scroll: " + string.Join(", ", lists));
 				return;
 			default:
